The overload of ExeCute that takes a list of statements always commits after every 100 statements. A caller that needs a whole script applied completely or not at all cannot get that today: if statement 150 fails, the first 100 are already in the database. Callers also cannot pick a different batch size for very large or very small scripts.

The batching interval should be settable for a single call, and there should be a way to run the entire list in one transaction. Calls that set nothing should behave exactly as they do now.

Today the list overload of ExeCute opens one connection and starts a transaction. It counts executed statements in `i`. When `i > 99` it commits, begins a new transaction and resets the counter. Whatever is left in the open batch is committed in the final try. Its own comment says the method is therefore not all-or-nothing. A statement that throws inside the loop never reaches that final try. It goes to the outer catch. Batches that were already committed stay in the database. The open batch is left uncommitted and is discarded when the connection is disposed. The threshold is a literal, so no caller can change this.

That is a real gap for this class. Scripts such as a table rebuild followed by a data copy are exactly the kind of list that should succeed or fail as a whole. The only workaround today is to join everything into one string and call the single-command ExeCute. That loses the per-statement CMD in the log, and the script has to be assembled as a single text first.

The file already has a pattern for per-call tuning, and I want to follow it instead of adding a new parameter. CommandTimeOut is a public int field with a default of 30. The ExeCute overloads read it and reset it to 30 after reading, so a value set before one call affects only that call. The program keeps one static DataLayer instance shared by everyone. A persistent setting would silently change every later list execution elsewhere, so the one-shot behaviour matters here. I am adding a public int field, CommitBatchSize, defaulting to 100, with the same one-shot contract. A zero or negative value means no intermediate commits, so the whole list runs in the single transaction committed at the end.

Adding an overload with an extra batch-size argument would also work. The field is closer to how the class already exposes CommandTimeOut, and it keeps the existing two-argument signature untouched for every current caller. Those callers pass only a list and a DataBaseInfo.

There is one deliberate difference from the way CommandTimeOut is consumed. That field is read and reset only after connection.Open and BeginTransaction have succeeded. If Open throws, the custom timeout survives into the next ExeCute call. For the batch size I read the value into a local `batchSize` at the very top of the method, next to `int i = 0`, and reset the field to 100 immediately, before anything in the try can fail. A caller who asked for an atomic run and then hit a connection failure must not leave an atomic setting lying around for some unrelated caller on the shared instance. Reading it once also guarantees the value cannot change partway through the loop.

The loop condition becomes `batchSize > 0 && i >= batchSize`. With the default of 100 this is exactly the current `i > 99`, because `i` is an int and `i >= 100` is the same test. Take 250 statements with nothing set. Today commits happen after the 100th and the 200th, and the last 50 are committed by the final Tr.Commit(). Under the new lines `batchSize` is 100, so the commits fall in the same places and the result is identical. With CommitBatchSize set to 0, the same 250 statements run with no commit in the loop, and all 250 are committed together at the end. If the 150th of those throws, the outer catch logs "SQL Execute" plus that statement and returns false. Nothing was committed, so the connection's dispose discards all 149 earlier statements. With the default, the first 100 would remain.

Edge cases need care. With a batch size of zero or less, `i` keeps growing and is never reset. That is harmless, because it is only compared when batchSize is positive. A batch size of 1 commits after every statement, which is a legitimate if slow choice. An empty list still just commits an empty transaction and returns true, because the loop body never runs. When the list length is an exact multiple of the batch size, the final commit is of an empty transaction, which is what already happens today with 200 statements.

Very large atomic runs hold locks and log space longer. That is the caller's explicit choice and is why the default stays at 100. The CommandTimeOut handling is not touched. It still applies per statement, because the same command object carries it through the loop.

Several comments become inaccurate and have to be mended. The method's summary currently says it commits every 100 statements and is therefore not all-or-nothing. It needs to say that this is the default, that the interval can be changed for one call, and that zero or less makes it a single transaction. The comment above the threshold check describes the counter reaching 100. It should be worded for the default and mention the no-intermediate-commit case. The comment before the final try says committed batches stay in the database. It should add that with a non-positive batch size there are no earlier batches, so nothing from the list is kept. The new field also gets its own doc comment stating which overload reads it and that it resets on every call of that overload.

A test should pin down three things. First, with nothing set, a list of 150 inserts where the last one is invalid leaves exactly 100 rows, matching today. Second, the same list with CommitBatchSize set to 0 leaves no rows and returns false with ErrorMessage() non-null. Third, after any call the field reads 100 again, including after a call made against an unreachable server, so the one-shot reset happens even when the connection fails.

@@ -36,6 +36,13 @@
         /// always use 300 seconds.
         /// </summary>
         public int CommandTimeOut = 30;
+        /// <summary>
+        /// Number of statements the list ExeCute runs between commits. Read only by that overload,
+        /// which resets it to 100 on every call, even one that fails to connect, so a value set
+        /// before one call affects only that call. Zero or a negative value commits the whole list
+        /// once at the end, so a failing statement leaves none of the list in the database.
+        /// </summary>
+        public int CommitBatchSize = 100;
 
         Commander LG = new Commander();
         /// <summary>
@@ -279,13 +286,18 @@
         }
 
         /// <summary>
-        /// Runs the statements in order on one connection and commits every 100 of them. The method
-        /// is therefore not all-or-nothing across the whole list. An empty list just commits an
-        /// empty transaction and returns true.
+        /// Runs the statements in order on one connection. By default it commits every 100 of them,
+        /// so the method is not all-or-nothing across the whole list. CommitBatchSize changes the
+        /// interval for one call, and zero or a negative value runs the whole list in a single
+        /// transaction. An empty list just commits an empty transaction and returns true.
         /// </summary>
         public bool ExeCute(List<string> Komut, DataBaseInfo DBI)
         {
             int i = 0;
+            // The batch size is taken once per call and reset straight away, before anything can
+            // fail, so a setting meant for this call never carries over to the next one.
+            int batchSize = CommitBatchSize;
+            CommitBatchSize = 100;
             errorMessage = null;
             string CMD = string.Empty;
             try
@@ -314,10 +326,12 @@
                             CMD = Syz;
                             command.ExecuteNonQuery();
                             i++;
-                            // The counter reaches 100 after every hundredth statement. For 250
-                            // statements, commits happen after the 100th and the 200th, and the
-                            // last 50 are committed below.
-                            if (i > 99)
+                            // With the default batch size the counter reaches 100 after every
+                            // hundredth statement. For 250 statements, commits happen after the
+                            // 100th and the 200th, and the last 50 are committed below. A batch
+                            // size of zero or less never commits here, so all statements stay in
+                            // the one transaction committed below.
+                            if (batchSize > 0 && i >= batchSize)
                             {
                                 Tr.Commit();
                                 Tr = connection.BeginTransaction();
@@ -328,7 +342,8 @@
 
                         // A statement that throws inside the loop does not reach this try. It goes
                         // to the outer catch, and batches already committed stay in the database
-                        // while the open batch is not committed.
+                        // while the open batch is not committed. With a batch size of zero or less
+                        // there are no earlier batches, so nothing from the list is kept.
                         try
                         {
                             Tr.Commit();
